A business category that finance records already use can still be switched between income and expense. Nothing stops it on saving, although deleting such a category is refused. One wrong choice while editing can therefore turn the meaning of all its past records around.

Saving should refuse to change 收入或支出 once records use the category, and say which category it is and how many records stand in the way. Renaming must stay possible, and so must giving a direction to a category saved without one. Changing a category that no longer exists should be answered with "经营分类不存在". Adding and deleting stay as they are.

保存经营分类 checks the name and then goes straight to Update or Insert. Nothing between the duplicate check and the write looks at what is already saved, so an existing category takes whatever 收入或支出 the object carries. 删除经营分类 is stricter: it asks biz_FinanceRecord for the records with that J.经营分类ID and refuses when there are any. So the program already treats a category in use as something to protect, but only against deletion.

The harm comes from how records relate to their category. The condition on J.经营分类ID suggests that records are read joined to the category, so their direction probably comes from there rather than from a copy of their own. If so, turning a category around changes how every old record counts, without touching a single record. Even if a record does keep its own direction, it would then disagree with its category, which is no better.

I put the rule in the save call and not in the input form. The form already takes the returned text as its message, so a refusal reaches the user through the existing route, and any later caller of the save gets the same rule. The check runs only when 经营分类ID is above 0, the same test that chooses Update over Insert, so a new category is never held up by it. It comes after the duplicate check, which means a name clash is still the first thing reported when both apply.

To know whether the direction changes I need the saved row, so 检查收入或支出 reads it through Query_oByID and compares it with the object being saved. Both values are trimmed and null counts as empty, so padding alone does not look like a change. If no row comes back there is nothing to compare with, and I return "经营分类不存在", the text the delete already uses. Letting the write run in that case would skip the rule exactly when the state is unknown.

Take a category 房租 with ID 9, saved as 支出 and used by 12 records. Saved again as 收入, with no name clash, it passes the present lines, reaches Update and gives "" if the write succeeds. With the new check the answer is "经营分类：房租，已有12条流水记录，不能修改收入或支出" and Update is not called. If the same category is only renamed to 店铺租金 and stays 支出, the two directions match, the check returns "" without reading any records, and the save goes on as today.

One case is let through on purpose: a category whose saved direction is empty. Its records have no direction to turn around, and refusing would leave such a row impossible to complete. The opposite, clearing a direction that is set, counts as a change and is refused while records exist. The message uses the saved name and not the one just typed, because the user may have altered both fields at once and should recognise the category.

The record lookup now serves two rules, so I move it into 流水记录数 and let the delete use it as well. A null result or a null array counts as 0, which is what the present condition in the delete amounts to, so the delete decides as before and keeps its message. The weak point is inherited: if a failed read also comes back as null, it looks the same as no records. I leave that alone, since null may equally be the normal answer for an empty result, and that has to be checked in biz_FinanceRecord before anyone tightens it.

Tests should pin down a used category whose direction changes, checking the count in the text and that the saved row is untouched; the same change on an unused category, which succeeds; a rename of a used one; a first direction given to a used category saved without any; and an ID that no longer exists. For the delete, one used and one unused category are enough to show that sharing the lookup alters nothing there.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Adds the business category (经营分类ID not above 0) or changes it: "" when saved, else the message
-        /// (an empty 名称 or one another category of the same 收入或支出 already has).
+        /// (an empty 名称 or one another category of the same 收入或支出 already has; for a change also a category
+        /// that no longer exists or another 收入或支出 while finance records use the category).
         /// </summary>
         public static string 保存经营分类(o_Finance_JingYing obj1)
         {
@@ -33,6 +34,12 @@
                 return "读取经营分类失败";
             if (Frame.DataType.int_from_obj(ds.Tables[0].Rows[0][0]) > 0)
                 return "名称：" + obj1.名称 + " 已经存在";
+            if (obj1.经营分类ID > 0)
+            {
+                string strMsg = 检查收入或支出(obj1);
+                if (strMsg != "")
+                    return strMsg;
+            }
             db_Finance_JingYing db = new db_Finance_JingYing();
             if (obj1.经营分类ID > 0 ? !db.Update(obj1) : !db.Insert(obj1))
                 return "保存经营分类失败";
@@ -48,10 +55,38 @@
             o_Finance_JingYing jy = Query_oByID(经营分类ID.ToString());
             if (jy == null)
                 return "经营分类不存在";
-            os_FinanceRecord oss = biz_FinanceRecord.Query_osByCond(" where J.经营分类ID=" + 经营分类ID);
-            if (oss != null && oss.objs != null && oss.objs.Length > 0)
+            if (流水记录数(经营分类ID.ToString()) > 0)
                 return "经营分类：" + jy.名称 + "，流水记录不为空，不能删除";
             return new db_Finance_JingYing().Delete(经营分类ID.ToString()) ? "" : "删除不成功";
+        }
+
+        /// <summary>
+        /// Whether the saved category obj1 may take its 收入或支出: "" when that is the saved one, when none was
+        /// saved yet or when no finance record uses the category, else why not.
+        /// </summary>
+        private static string 检查收入或支出(o_Finance_JingYing obj1)
+        {
+            o_Finance_JingYing jy = Query_oByID(obj1.经营分类ID.ToString());
+            if (jy == null)
+                return "经营分类不存在";
+            string str原值 = (jy.收入或支出 ?? "").Trim();
+            if (str原值 == "" || str原值 == (obj1.收入或支出 ?? "").Trim())
+                return "";
+            int n = 流水记录数(obj1.经营分类ID.ToString());
+            if (n > 0)
+                return "经营分类：" + jy.名称 + "，已有" + n + "条流水记录，不能修改收入或支出";
+            return "";
+        }
+
+        /// <summary>
+        /// The number of finance records that use the business category (0 when the query gives nothing).
+        /// </summary>
+        private static int 流水记录数(string str_经营分类ID)
+        {
+            os_FinanceRecord oss = biz_FinanceRecord.Query_osByCond(" where J.经营分类ID=" + str_经营分类ID);
+            if (oss == null || oss.objs == null)
+                return 0;
+            return oss.objs.Length;
         }
 
         /// <summary>
